Cloning a table-type table only works if its concrete type keeps one particular constructor. A descendant without it fails on clone with a bare NullReferenceException that does not say what is missing. A descendant that overrides SqlObjectName also gets a wrong clone, because the overridden value is passed on as the parameter name.

Descendants should be able to supply their own clone instance, and the clone should receive the parameter name given at construction. A missing constructor should be reported with the type's name. An owner of the wrong type may surface as a cast error. Existing descendants must keep cloning without changes.

The explicit Clone implementation creates the new table in one expression. It looks up a constructor on the concrete type with the parameters SelectQueryBase, string, string, invokes it with the cloned owner, SqlObjectName and Alias, and casts the result to TableBase. It then copies AliasSetByUser, because the constructor receives only the alias text. Nothing in that chain lets a descendant take part, so the constructor signature is a hidden contract that only comments spell out.

The first weakness is what happens when the contract is broken. GetConstructor returns null if no constructor matches, and Invoke is called on that result directly. Take a descendant whose only constructor takes an owner and an alias: it compiles, since the base constructor can be given a fixed parameter name, and it works until a query containing it is cloned. Then a NullReferenceException appears, with no mention of the type or of the signature that was expected.

The second weakness is quieter. The value handed over as the parameter name is SqlObjectName, which a descendant may override, and not the _parameterName field that the constructor filled. Suppose a descendant is built with "ids" and its override puts "@" in front of the base value. The original reports "@ids". Its clone is constructed with "@ids" and reports "@@ids", and a clone of that clone reports "@@@ids". When the field is passed instead, each generation is constructed with "ids" and reports "@ids".

I want to split the work in two. Clone stays responsible for what is common to every table type: choosing the values to pass and copying the alias flag. Creating the instance moves to a protected virtual method, CreateCloneInstance, which receives the owner, the parameter name and the alias. Its default body is the same constructor lookup, with the same binding flags and the same parameter types, so a descendant that satisfies the present rule needs no change. OIDList, OID2List, OID3List and OID4List are sealed direct descendants that probably rely on exactly that lookup.

An abstract method would be stricter, but it would break every existing descendant at compile time, including any written outside this library. Falling back to other constructor shapes through reflection would mean guessing what their arguments mean. A virtual method with a working default avoids both, and it also gives a descendant with state of its own a place to carry that state into the clone. Passing the parameter name as an argument matters here, because the field is private and an override could not read it otherwise.

For the missing constructor I choose MissingMethodException, since it says precisely what went wrong, with a message that gives the full type name, the required parameters and the method to override. Code that catches NullReferenceException around a clone would notice the difference, but relying on that seems unlikely. An exception thrown inside a descendant's constructor still arrives wrapped by the reflection call, as it does now. An override that calls its constructor directly lets such an exception through unwrapped.

The new method takes a typed owner, so Clone has to cast ownerClone, which arrives as object. A null owner passes the cast and reaches the constructor as before. An owner of another type is rejected today by the reflective call with an ArgumentException and would now fail the cast with an InvalidCastException. Either way it is a programming error in the cloning code, so I accept that difference. The opening comment also has to change, because it says every descendant must keep the constructor, and that holds only while the default creation is used.

Tests should pin four cases. A plain descendant clones to its own type with the same parameter name, alias and AliasSetByUser. A descendant overriding SqlObjectName with a prefix reports the same name after one clone and after two. A descendant lacking the constructor raises MissingMethodException with its type name in the message. The same descendant with an override of the new method clones successfully, and the alias flag is still copied, since Clone does that after the instance is returned.

@@ -1,10 +1,12 @@
 /*
  * Base for tables that come from a table-valued parameter: the table's SQL name is the parameter
- * name given at construction, not a stored object name. Cloning rebuilds the table through
- * reflection on its concrete type. Each descendant must therefore keep a constructor that takes
- * the owner query, the parameter name and the alias, in that order.
+ * name given at construction, not a stored object name. Cloning asks the table for a new instance
+ * of its own type. By default that instance comes from reflection on the concrete type, which
+ * needs a constructor that takes the owner query, the parameter name and the alias, in that order.
+ * A descendant without such a constructor must override CreateCloneInstance.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Zenvidex.Fenvolin.QB
@@ -32,6 +34,30 @@
         }
 
         /// <summary>
+        /// Creates the instance that stands for this table in a cloned query. Override it in a descendant
+        /// that has no (SelectQueryBase, string, string) constructor or that has its own state to carry over.
+        /// </summary>
+        /// <param name="owner">The cloned owner that will own the new instance.</param>
+        /// <param name="parameterName">Name of the parameter, as given to this table at construction.</param>
+        /// <param name="alias">The alias of this table.</param>
+        /// <returns>A new instance of the same type as this table.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual TableTypeBase CreateCloneInstance(SelectQueryBase owner, string parameterName, string alias)
+        {
+            // The constructor may be public or non-public.
+            ConstructorInfo constructor = this.GetType().GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+                new Type[] { typeof(SelectQueryBase), typeof(string), typeof(string) }, null);
+            if (constructor == null)
+            {
+                throw new MissingMethodException(String.Format(
+                    "Table type '{0}' cannot be cloned: it needs a constructor with the parameters (SelectQueryBase, string, string) or an override of CreateCloneInstance.",
+                    this.GetType().FullName));
+            }
+            return (TableTypeBase)constructor.Invoke(new object[] { owner, parameterName, alias });
+        }
+
+        /// <summary>
         /// Gets the SQL name of the table. Returns the parameter name.
         /// </summary>
         /// <value><see cref="TableBase.SqlObjectName"/> property</value>
@@ -54,11 +80,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         object ICloneableInternal.Clone(object ownerClone)
         {
-            // The constructor may be public or non-public, but its parameters must be exactly
-            // SelectQueryBase, string, string; if none matches, GetConstructor returns null and
-            // the call fails. SqlObjectName is passed as the parameter name, so a descendant that
-            // overrides it passes the override's value to the clone.
-            TableBase t = (TableBase)this.GetType().GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(SelectQueryBase), typeof(string), typeof(string) }, null).Invoke (new object[] {ownerClone, SqlObjectName, Alias});
+            // The stored parameter name is passed, not SqlObjectName, so that a descendant that
+            // overrides the property does not have its override applied again in the clone.
+            TableBase t = CreateCloneInstance((SelectQueryBase)ownerClone, _parameterName, Alias);
             // The alias flag is copied separately because the constructor takes only the alias
             // text.
             t.AliasSetByUser = this.AliasSetByUser;
